The Quote page is barely tested compared with Stock VN. Its only working case is a stock that rose, so nobody checks that a fall shows minus signs in the change and percent fields. Nothing checks that a second symbol replaces the first, or that an empty box sends no request. The unknown-symbol case also runs without any fundamentals data, so its busy message might come from that missing data rather than from the unknown symbol. The Quote page should be covered as closely as Stock VN is.

The file drives the phone through `OnThePhone`, which takes price rows and, for the Quote page, a second text of fundamentals. Stock VN's first test makes three kinds of check. A ticker shows its latest row up to today. A second ticker replaces the first. An empty box sends nothing, so no busy message appears before the next real answer. The Quote page gets one success case and one failure case. The success case uses a single symbol whose last close, 425.25, is above the previous close, 420.00. So the only signs it ever checks are "+5.25" and "+1.25%".

That leaves the sign handling half-tested. A format that always prints a plus, or drops the minus, would pass every current test. I want a stock that falls, with numbers simple enough to check by hand. Two rows going from 50.00 to 48.00 give a change of -2.00, and -2.00 / 50.00 is -4.00%. With earnings of 2.00 the P/E is 48.00 / 2.00 = 24.00. The lows are 49.50 and 47.60 and the highs are 51.00 and 50.10, so the range is "47.60 - 51.00". Both rows sit a day apart, well inside the window that the existing test's comment describes for the range, so neither is left out.

Every company name I add has to be made up. The new data uses the symbols EXH and SMP, named "Example Holdings" and "Sample Industries", each with 1000 shares outstanding. Several tests need the same fundamentals, and the falling rows are used twice. So I keep them as two class-level constants next to `Day`, instead of repeating the header and rows as inline literals. I leave the existing success test's own literal alone. Its data and comment already stand for that case, and nothing about it needs to change.

The unknown-symbol test for Quote passes only a price row and no fundamentals. The busy message could then come from the missing fundamentals and not from "ZZZZ" being unknown. The test would still pass if the page failed for every symbol whenever fundamentals are absent. Passing the shared fundamentals makes the failure depend on the symbol alone. ZZZZ appears in neither the prices nor the fundamentals, so the expected message and the empty `txtLast` stay exactly as they are. This tightens the check without loosening it. I also extend the comment to say why the fundamentals are there.

Next comes a Quote test shaped like the first Stock VN test. It asks for SMP, then EXH, then sends an empty box, then asks for SMP again. SMP's rows go from 30.00 to 31.50, so its change is +1.50. That gives the replacement step a rising symbol followed by a falling one: "txtLast: 31.50" then "txtLast: 48.00" with "txtChange: -2.00". If the page kept stale fields from the first symbol, the second `Shows` would not match.

The empty-box step copies the Stock VN wording and logic. If the page sent a request for "", the answer would probably be the busy message, and it would appear before SMP shows again. So I assert that the text returned by `Shows("txtTicker: Sample Industries\n")` does not contain "Web Service is busy". I use the single-argument form of `Shows` for the returned text, because that is the form the file already reads a result from. I still have to check that the Quote page guards the empty box the way Stock VN does. If it does not, this test will show the gap, which is the point.

The dates are fixed rather than built with `Day`. That matches the existing Quote test, which uses fixed dates and expects the latest of them. I pick late-2025 dates, which lie before the existing test's own 2026-01-06 row. So if Quote also ignores rows after today, it ignores none of these.

Both new tests call `phone.Do("tap Quote", ...)` and the fields the existing test already names: `txtTicker`, `txtDate`, `txtprevClose`, `txtLast`, `txtChange`, `txtPtgChange`, `txtRange`, `txtEarns` and `txtP_E`. I keep their odd casing exactly as it stands and add no new field name.

What the tests pin down in the end: a fall prints "-2.00" and "-4.00%" with the same two decimals as a rise, and the range and P/E hold for a falling stock. A later symbol replaces an earlier one on the Quote page. An empty box there produces no busy message. An unknown symbol fails even when fundamentals exist. No existing expectation changes.

@@ -9,6 +9,16 @@
         /// Day(-1) is yesterday in the data's yyyy-MM-dd form, which is also how txtDate shows it.
         /// </summary>
         static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Fundamentals for the Quote page: EXH earns 2.00 a share and SMP earns 5.00.
+        /// </summary>
+        const string Companies = "symbol,name,earnings per share,shares outstanding\n" + "EXH,Example Holdings,2.00,1000\n" + "SMP,Sample Industries,5.00,1000\n";
+
+        /// <summary>
+        /// EXH falls from a close of 50.00 to one of 48.00.
+        /// </summary>
+        const string ExhPrices = "EXH,2025-12-29,50.20,51.00,49.50,50.00,310000\n" + "EXH,2025-12-30,49.80,50.10,47.60,48.00,452000\n";
 
         [Fact]
         public void StockVNShowsTheLatestRowUpToTodayAndASecondTickerReplacesIt()
@@ -61,14 +71,46 @@
         }
 
         [Fact]
+        public void QuoteShowsAFallWithMinusSigns()
+        {
+            // EXH closes at 48.00 after 50.00, so change is -2.00 and -2.00 / 50.00 is -4.00%; the
+            // range is the lowest low 47.60 and highest high 51.00; P/E is 48.00 / 2.00 = 24.00.
+            using (var phone = new OnThePhone(ExhPrices, Companies))
+            {
+                phone.Do("tap Quote", "type autoCompleteBox1 EXH", "tap Get").Shows("txtTicker: Example Holdings\n",
+                    "txtDate: 2025-12-30\n", "txtprevClose: 50.00\n", "txtLast: 48.00\n", "txtChange: -2.00\n",
+                    "txtPtgChange: -4.00%\n", "txtRange: 47.60 - 51.00\n", "txtEarns: 2.00\n", "txtP_E: 24.00\n");
+            }
+        }
+
+        [Fact]
         public void QuoteShowsTheBusyMessageForAnUnknownSymbol()
         {
-            using (var phone = new OnThePhone("MSFT,2026-01-06,421.00,425.30,419.50,425.25,20113800\n"))
+            // Fundamentals are there but list no ZZZZ, so the busy message comes from the unknown
+            // symbol and not from missing fundamentals.
+            using (var phone = new OnThePhone("MSFT,2026-01-06,421.00,425.30,419.50,425.25,20113800\n", Companies))
             {
                 phone.Do("tap Quote", "type autoCompleteBox1 ZZZZ", "tap Get").Shows("Web Service is busy: Error! Please try again later.");
                 // txtLast stays empty after the failed request.
                 Assert.Contains("txtLast: \n", phone.Shows("---- /Views/StockYahoo.xaml"));
             }
         }
+
+        [Fact]
+        public void QuoteReplacesTheFirstSymbolAndSendsNothingForAnEmptyBox()
+        {
+            // SMP rises from 30.00 to 31.50 (+1.50) and EXH then falls to 48.00 (-2.00).
+            string prices = "SMP,2025-12-29,30.00,31.00,29.80,30.00,150000\n" + "SMP,2025-12-30,30.10,31.60,30.00,31.50,175000\n" + ExhPrices;
+            using (var phone = new OnThePhone(prices, Companies))
+            {
+                phone.Do("tap Quote", "type autoCompleteBox1 SMP", "tap Get").Shows("txtTicker: Sample Industries\n",
+                    "txtLast: 31.50\n", "txtChange: +1.50\n");
+                phone.Do("type autoCompleteBox1 EXH", "tap Get").Shows("txtTicker: Example Holdings\n",
+                    "txtLast: 48.00\n", "txtChange: -2.00\n");
+                // As on Stock VN, an empty box sends nothing, so no busy message comes up before SMP shows again.
+                phone.Do("type autoCompleteBox1", "tap Get", "type autoCompleteBox1 SMP", "tap Get");
+                Assert.DoesNotContain("Web Service is busy", phone.Shows("txtTicker: Sample Industries\n"));
+            }
+        }
     }
 }
